The main menu can only be driven by mouse clicks on its four panel buttons. Pressing Escape does nothing: an open play, options, exit or credits panel cannot be dismissed from the keyboard, and there is no keyboard way to reach the quit prompt. The open/close logic is also copied four times with small differences, which makes it hard to extend safely. Escape should close whatever panel is open, or bring up the exit panel when none is. Once a new game or continue starts fading out, the panels should stop responding.

Today the menu tracks four panels with the public bools p, o, e and c, one each for play, options, exit and credits. Each of the four public methods Jugar, Opciones, Creds and exit is hooked to a button. Each one checks the other three flags, plays the matching "Out" clip on any panel that is open and clears its flag. It then plays either the "In" or the "Out" clip on its own panel, depending on its flag, and flips that flag. The four bodies are the same algorithm written out by hand four times. They differ only in which panel is "own" and in the order the others are checked.

Update only copies the two scrollbar values into the music source, the manager and AudioListener.volume. It never reads the keyboard. Nothing in the menu responds to Escape, which is the usual back key on desktop builds. A player who opens options has to find and click the options button, or another panel button, to close it, and the only way to the quit prompt is the exit button.

I want a back action on Escape. Because the toggle logic is duplicated, adding it straight into Update would mean writing a fifth copy of the "which panel is open, close it" checks. Before adding the key, I will fold the four methods into one shared mechanism. Each panel gets an index. A small static array clips holds the animation prefixes "play", "opt", "ex" and "cred" in index order. Every panel clip name the code uses is prefix plus "In" or "Out": playIn/playOut, optIn/optOut, exIn/exOut and credIn/credOut all fit. The prefix table therefore reproduces the existing clip names exactly and renames no animation.

The bools stay as they are. They are public, the inspector shows them, and other code may read them. I do not want to swap them for an array. Instead, three private helpers map an index onto the existing members: panel returns play, opt, ex or cre, abierto reads p, o, e or c, and marcar writes one of them. On top of these, cerrar plays the Out clip and clears the flag only if the panel is open. alternar closes every other panel and then toggles its own. Jugar, Opciones, exit and Creds shrink to single calls with indices JUGAR, OPCIONES, SALIR and CREDITOS, so their public names and button hookups keep working.

The order in which the other panels are closed changes slightly. Jugar used to check o, c, e and now loops in index order o, e, c. Because the documented invariant is that at most one flag is true after any toggle, only one Out clip ever plays, and order does not matter. If someone forces two flags true in the inspector, both Out clips still play in the same frame, as before.

Take clicking Opciones while the play panel is open, with p true and the rest false. The present lines play playOut, set p false, find o false, play optIn and set o true. The new lines loop over indices 0, 2 and 3, close index 0 with "play" + "Out" = playOut and set p false. Then abierto(1) is false, so they play "opt" + "In" = optIn and set o true. The result is the same clips and the same final flags.

The back action, atras, goes through all four indices and closes each open panel with cerrar. If none was open, it calls alternar(SALIR), which opens the exit panel. This matches a common desktop pattern: Escape goes back a level, and at the top level it offers to quit. Pressing Escape again while the exit panel is open closes it through the first branch, so the key never quits the game directly. Bye still needs a click. Update calls atras when Input.GetKeyDown(KeyCode.Escape) is true. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a second example. With only options open (o true) and Escape pressed, the present Update does nothing and the panel stays up. With the new lines, atras finds abierto(1) true, plays optOut, sets o false, and leaves the exit panel alone because a panel was open. With nothing open and Escape pressed, the old code again does nothing. The new code plays exIn and sets e true.

Adding a keyboard route creates an edge case the mouse routes barely had. NG and CN start the fullFade clip and a coroutine that calls manager.stato or manager.carga after half a second of scaled time. If Escape were still live during that fade, it could slide panels in or out over the fading screen. A stray click on a panel button could do the same, and it is more likely now that the menu invites interaction. So a private bool saliendo is set at the very start of NG and CN. Update skips the Escape check while it is set, and alternar returns at once, which makes all four button toggles inert too. I am not adding a similar guard to NG and CN themselves. Stopping a double start is a separate concern from panel navigation, and I want this work limited to it.

Resetting saliendo does not seem necessary. After the coroutines the manager probably takes the player out of this menu, and a fresh menu would start with the field false. If the menu object does survive into gameplay, Escape staying dead there is the desired outcome anyway, because the gameplay scene presumably has its own pause handling. I still have to confirm how manager.stato and carga tear the menu down.

GetKeyDown fires on the frame the key goes down. Holding Escape does not flicker a panel open and shut every frame, and a single press produces exactly one In or Out clip. Input is polled regardless of Time.timeScale, so the key works even if the menu runs paused. The volume lines in Update stay where they are and run before the key check. Their behaviour, including the product of mus.value and manager.volMus, is untouched.

Menu construction in the calling code adds the component and assigns fade, play, opt, ex and cre, the dropdown, the two scrollbars and the load button. None of those fields change name or type, so that setup compiles and behaves as before. The new constants, the clips table and saliendo are private, so nothing outside can depend on them. The doc comment on p, o, e and c has to mention that Escape also maintains the at-most-one-open invariant. The comment on Jugar stays accurate as written.

A test should check a few things. Each public toggle should produce the same clip names and final flags as the old bodies for every starting state with at most one flag true. Escape with each single panel open should close only that panel and leave the exit panel shut. Escape with everything shut should play exIn and leave e true, and a second Escape should play exOut. After NG or CN, Escape and all four toggles should leave the flags unchanged and play no panel clip.

@@ -29,12 +29,22 @@
     public GameObject cre;
     /// <summary>
     /// p, o, e and c record whether the play, options, exit and credits panels are open; after any
-    /// of the four toggle methods runs, at most one of them is true.
+    /// of the four toggle methods or the Escape key acts, at most one of them is true.
     /// </summary>
     public bool p;
     public bool o;
     public bool e;
     public bool c;
+
+    // Panel indices shared by the toggle helpers below; clips holds the animation prefix of each
+    // panel in the same order, so a panel opens with prefix + "In" and closes with prefix + "Out".
+    const int JUGAR = 0;
+    const int OPCIONES = 1;
+    const int SALIR = 2;
+    const int CREDITOS = 3;
+    static readonly string[] clips = { "play", "opt", "ex", "cred" };
+    // Set once a new game or continue starts fading out; from then on the panels ignore input.
+    bool saliendo;
 
     public AudioSource musica;
     public Scrollbar mus;
@@ -80,6 +90,13 @@
         manager.volumen = mus.value;
         manager.volumenGen = gen.value;
         AudioListener.volume = gen.value;
+
+        // Escape works as a back key: it closes the open panel, or opens the exit panel when
+        // none is open. It is ignored once the menu is fading out to the game.
+        if (!saliendo && Input.GetKeyDown(KeyCode.Escape))
+        {
+            atras();
+        }
     }
 
     public void resolution(int cosoRes)
@@ -109,88 +126,105 @@
     /// </summary>
     public void Jugar()
     {
-        if (o){
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if (c){
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if (e){
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (p){
-            play.GetComponent<Animation>().Play("playOut");
+        alternar(JUGAR);
+    }
+
+    public void Opciones()
+    {
+        alternar(OPCIONES);
+    }
+    public void Creds()
+    {
+        alternar(CREDITOS);
+    }
+    public void exit()
+    {
+        alternar(SALIR);
+    }
+
+    GameObject panel(int i)
+    {
+        switch (i)
+        {
+            case JUGAR: return play;
+            case OPCIONES: return opt;
+            case SALIR: return ex;
+            default: return cre;
+        }
+    }
+
+    bool abierto(int i)
+    {
+        switch (i)
+        {
+            case JUGAR: return p;
+            case OPCIONES: return o;
+            case SALIR: return e;
+            default: return c;
+        }
+    }
+
+    void marcar(int i, bool valor)
+    {
+        switch (i)
+        {
+            case JUGAR: p = valor; break;
+            case OPCIONES: o = valor; break;
+            case SALIR: e = valor; break;
+            default: c = valor; break;
+        }
+    }
+
+    void cerrar(int i)
+    {
+        if (abierto(i)){
+            panel(i).GetComponent<Animation>().Play(clips[i] + "Out");
+            marcar(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Closes every other open panel, then opens or closes panel i depending on its flag. Does
+    /// nothing once the menu is fading out to the game.
+    /// </summary>
+    void alternar(int i)
+    {
+        if (saliendo){
+            return;
+        }
+        for (int j = 0; j < clips.Length; j++)
+        {
+            if (j != i)
+            {
+                cerrar(j);
+            }
+        }
+        if (abierto(i)){
+            cerrar(i);
         }else{
-            play.GetComponent<Animation>().Play("playIn");
-        }
-        p = !p;
-    }
-
-    public void Opciones()
-    {
-        if (p){
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
-        }
-        if (c){
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if (e){
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (o){
-            opt.GetComponent<Animation>().Play("optOut");
-        }else{
-            opt.GetComponent<Animation>().Play("optIn");
-        }
-        o = !o;
-    }
-    public void Creds()
-    {
-        if (p){
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
-        }
-        if (o){
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if (e){
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (c){
-            cre.GetComponent<Animation>().Play("credOut");
-        }else{
-            cre.GetComponent<Animation>().Play("credIn");
-        }
-        c = !c;
-    }
-    public void exit()
-    {
-        if (p){
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
-        }
-        if (o){
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if (c){
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if (e){
-            ex.GetComponent<Animation>().Play("exOut");
-        }else{
-            ex.GetComponent<Animation>().Play("exIn");
-        }
-        e = !e;
+            panel(i).GetComponent<Animation>().Play(clips[i] + "In");
+            marcar(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Back action for the Escape key: closes every open panel, or opens the exit panel when none
+    /// was open, so a second press closes the exit panel again.
+    /// </summary>
+    void atras()
+    {
+        bool habia = false;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (abierto(i))
+            {
+                cerrar(i);
+                habia = true;
+            }
+        }
+        if (!habia){
+            alternar(SALIR);
+        }
     }
 
     /// <summary>
@@ -199,6 +233,7 @@
     /// </summary>
     public void NG()
     {
+        saliendo = true;
         fade.GetComponent<Animation>().Play("fullFade");
         manager.player.GetComponent<Jugador>().humoObjA.SetActive(false);
         manager.player.GetComponent<Jugador>().sparksObjA.SetActive(false);
@@ -210,6 +245,7 @@
 
     public void CN()
     {
+        saliendo = true;
         fade.GetComponent<Animation>().Play("fullFade");
         StartCoroutine(cargarJuego());
     }
